The customer list can only be worked with the mouse, and it loses the user's place. Backspace is the only key the page reacts to, there is no way to fetch the list again without leaving, and after a delete nothing puts the focus back near the removed customer. Tidying up a long list is slow. F5 should reload the customers and stay on the same one. The Delete key should do what the delete button does, but not while text is being typed. After a delete, the focus should land on an adjacent customer. Backspace must behave as before.

The page already listens for keys on its host window, but window_KeyDown has a single test, e.Key == Key.Back, and ignores everything else. Deleting lives entirely in btnDelete_Click, so the only route to it is the button. After a successful delete the handler shows its message and calls LoadData, and LoadData does one thing: it assigns a fresh result of GetAllC1Customers to gcCustomers.ItemsSource. Nothing in that sequence remembers where the user was.

That last point is the real annoyance. Take a list whose rows carry the IDs 3, 8, 12 and 15 in that order, with 12 focused. Under the present lines, deleting 12 assigns a new list of 3, 8 and 15 and says nothing about focus, so the grid makes its own choice, probably the first row, 3. With four customers that hardly matters. With several hundred, the user has to scroll back and find the spot again after each removal.

With the new lines, the ID of the neighbour is taken before the confirmation is asked. The focused row handle is 2, so GetNeighbourID looks at handle 3 and returns 15. After the reload, FocusCustomer asks the grid for the row whose ID is 15, gets handle 2 in the shorter list, and focuses it. The user can press Delete again and carry on from there.

If the focused customer is the last one, 15 at handle 3, then handle 4 is not valid and the method falls back to handle 2, which is 12. If the list holds only one customer, both checks fail, the result is null, and FocusCustomer returns without touching the now empty grid. The fallback asks for a handle above zero because group rows have negative handles in this grid, and stepping from row 0 to -1 could otherwise land on a group header.

I restore by ID and not by row handle. A handle is only a position, and by the time the list is fetched again other customers may have been added or removed on another machine, so the same number can mean somebody else. The ID is what the delete code already reads from the focused row, and it survives a reload. Capturing it before the delete also means I do not depend on what the grid holds once the record is gone.

F5 uses the same pair of steps with the ID of the currently focused customer. In the example, F5 with 12 focused does nothing today. With the change it fetches the list and focuses 12 again, even if a new customer has pushed it to another position. If 12 has been deleted elsewhere in the meantime, the search yields a negative handle and the grid keeps whatever focus it gives itself. I think that is acceptable, because there is no longer a right answer to keep.

For the Delete key I move the body of btnDelete_Click into a method that both the button and the key call. The alternative is to raise a click on the button from the key handler, but that ties the keyboard to a control in the markup and makes the flow harder to follow. Sharing the method means that the is_del check at its head, the later checks and the confirmation apply equally to both routes. A key must not become a shorter way round any of them.

The key needs more care than the button because it has an ordinary meaning inside text. If the grid has a filter row or an open cell editor, Delete there should remove a character. A text box normally marks the key as handled itself, in which case the window never hears of it, but I do not want a question about deleting a customer to rest on that alone. So the handler leaves Delete alone when the event originates from a TextBox. The price is that a user who has an editor open in a cell must leave it before the key acts on the row, which is the safer side to err on.

Delete with a modifier is ignored too, since Shift+Delete and Ctrl+Delete commonly mean cutting or deleting words. Auto-repeat is ignored for both new keys. Holding F5 would otherwise fetch the whole list over and over, and holding Delete would bring up another question as soon as one was answered, now that the focus moves on to the next customer by itself.

Backspace keeps its code as it is: find the NavigationFrame, and call GoBack if there is one. It gets neither the repeat check nor the text box check, because this work is not about navigation and existing habits should hold. I turn the single if into a switch on e.Key because three independent keys read better side by side, and each case can carry its own comment. The two new cases mark the event as handled once they act; the Backspace case still does not.

I considered a key for editing as well. The edit button's handler probably only stores the ID for the next page, with the navigation itself attached to the button elsewhere, so a key that only ran that handler would appear to do nothing. That deserves separate thought and I leave it out.

LoadData itself stays as it is, so a plain load still decides nothing about focus. The new ReloadCustomers wraps it and then restores the position, and the two cases that have a position worth keeping call that. The delete condition also stays: the reload still happens only when the confirmation is true and DeleteC1Customers returns true, so a refused or failed delete leaves both the list and the focus alone. The comments at the top of the file and on the class describe the page's keys and behaviour, so they have to mention F5 and Delete now.

The grid calls I rely on are FindRowByValue, IsValidRowHandle, GetCellValue and the view's FocusedRowHandle, all from the grid library the page already uses. Sorting and filtering should not upset them, since row handles follow the displayed order, so the neighbour is the one the user sees next. One thing I still have to check by hand is that assigning FocusedRowHandle directly after ItemsSource also scrolls the row into view on a long list; I expect it to.

A test should pin down the focus after deleting a middle, a last and an only customer, and after F5 when the focused customer still exists and when it does not. It should also cover the keys: Delete without permission must end in the same refusal as the button, Delete inside a text box must not open the confirmation, a held key must act once, and Backspace must still go back one page. Cancelling the confirmation should leave the focused row exactly where it was.

@@ -3,7 +3,8 @@
  * load, then checks the sale and purchase providers, and only then asks for confirmation; edit
  * writes the ID into the shared user-data row. UserControl_Loaded must run before either button
  * does anything useful. It reads the permission for the user named in settings.ini, fills the
- * grid, and hooks Backspace on the host window until the control unloads.
+ * grid, and hooks Backspace, F5 and Delete on the host window until the control unloads. A
+ * reload by F5 or after a delete puts the focus back by customer ID, not by row position.
  */
 using AccountingProject.DataAccess;
 using AccountingProject.Entity;
@@ -18,6 +19,7 @@
     /// <summary>
     /// All customers: delete one that no sale or purchase names, or edit one in
     /// AccountingCustomerUpdate (the customer's ID goes through C1UserData.EditRow).
+    /// F5 reloads the list; the Delete key does the same as the delete button.
     /// </summary>
     public partial class AccountingCustomerList : UserControl
     {
@@ -60,19 +62,49 @@
 
         private void window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Backspace anywhere in the window goes back one page, using whatever back mode the
-            // frame currently has.
-            if (e.Key == Key.Back)
-            {
-                NavigationFrame owner = DevExpress.Xpf.Core.Native.LayoutHelper.FindParentObject<NavigationFrame>(this);
-                if (owner != null)
-                {
-                    owner.GoBack();
-                }
+            switch (e.Key)
+            {
+                // Backspace anywhere in the window goes back one page, using whatever back mode
+                // the frame currently has.
+                case Key.Back:
+                    NavigationFrame owner = DevExpress.Xpf.Core.Native.LayoutHelper.FindParentObject<NavigationFrame>(this);
+                    if (owner != null)
+                    {
+                        owner.GoBack();
+                    }
+                    break;
+
+                // F5 fetches the customers again and stays on the focused one. A held key
+                // reloads only once.
+                case Key.F5:
+                    if (!e.IsRepeat)
+                    {
+                        e.Handled = true;
+                        ReloadCustomers(gcCustomers.GetFocusedRowCellValue("ID"));
+                    }
+                    break;
+
+                // Inside a text box Delete belongs to the text, so it must not reach the
+                // customer there.
+                case Key.Delete:
+                    if (!e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox))
+                    {
+                        e.Handled = true;
+                        DeleteFocusedCustomer();
+                    }
+                    break;
             }
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteFocusedCustomer();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key, so both go through the same checks.
+        /// </summary>
+        private void DeleteFocusedCustomer()
         {
             if (is_del == true)
             {
@@ -91,6 +123,9 @@
                 }
                 else
                 {
+                    // Taken now, while the grid still holds the row that is about to go.
+                    object nextIDValue = GetNeighbourID();
+
                     accmsgboxdr = new AccountingMsgBoxDR("", "");
                     // Because of &&, the delete runs only after the confirmation dialog returns
                     // true. If the delete itself returns false, no message is shown and the grid
@@ -100,8 +135,9 @@
                         accmsgbox = new AccountingMsgBox("", "Müşteri Silindi.", "info");
                         accmsgbox.ShowDialog();
 
-                        // Reloads so the deleted customer disappears from the grid.
-                        LoadData();
+                        // Reloads so the deleted customer disappears from the grid, and moves on
+                        // to the customer next to it.
+                        ReloadCustomers(nextIDValue);
                     }
                 }
             }
@@ -132,6 +168,46 @@
         private void LoadData()
         {
             gcCustomers.ItemsSource = C1Customers_Provider.GetAllC1Customers();
+        }
+
+        /// <summary>
+        /// Loads the list again and focuses the customer with the given ID.
+        /// </summary>
+        private void ReloadCustomers(object IDValue)
+        {
+            LoadData();
+            FocusCustomer(IDValue);
+        }
+
+        private void FocusCustomer(object IDValue)
+        {
+            if (IDValue == null) return;
+
+            // Negative when no row has the ID any more; the grid then keeps its own focus.
+            int rowHandle = gcCustomers.FindRowByValue("ID", IDValue);
+            if (rowHandle >= 0)
+            {
+                gcCustomers.View.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// ID of the customer below the focused one, or above it when the focused one is last.
+        /// Null when there is no other customer.
+        /// </summary>
+        private object GetNeighbourID()
+        {
+            int rowHandle = gcCustomers.View.FocusedRowHandle;
+            if (gcCustomers.IsValidRowHandle(rowHandle + 1))
+            {
+                return gcCustomers.GetCellValue(rowHandle + 1, "ID");
+            }
+            // Handles below zero are group rows, not customers.
+            if (rowHandle > 0)
+            {
+                return gcCustomers.GetCellValue(rowHandle - 1, "ID");
+            }
+            return null;
         }
 
         private void UserAuthentication()
